In the annexure grid, cells that take digits only also ignore the keyboard shortcuts for copy, cut and paste. Anyone with an amount in a spreadsheet or another cell has to retype it, which is slow and invites mistakes in figures that end up in totals. Please make Ctrl+C, Ctrl+X and Ctrl+V work while such a cell is being edited. Pasting a whole number should work even when it carries thousands commas or surrounding blanks. Anything else, such as a decimal or text, should be refused with a beep and leave the cell unchanged, never partly pasted. Typing rules stay as they are.

The filter in tx1_KeyPress has one test: if the character is not a number according to char.IsNumber and is not Backspace, it sets Handled and the text box never sees it. That is right for letters and punctuation, but Windows also delivers the clipboard shortcuts to a text box as characters. Ctrl+C arrives as 3, Ctrl+V as 22 and Ctrl+X as 24. None of them is a number or Backspace, so all three are swallowed along with the letters, and the user gets no hint why nothing happens.

The easy fix would be to let every control character through, for example by testing char.IsControl. I don't want that for paste. Once character 22 reaches the text box, the box inserts whatever text the clipboard holds, so "n/a" or "12.50" would land in a cell whose whole purpose is to hold digits only. Copy and cut are harmless, since they only take text out of the cell. So copy and cut can simply join Backspace as allowed keys, while paste has to be intercepted and checked first.

For paste I mark the key as handled and call a small helper with the text box that raised the event. The helper reads the clipboard text, trims it, removes commas and looks at every remaining character. Only if there is at least one character and all are 0 to 9 does it call the text box's own Paste with the cleaned string. That overload replaces the current selection or inserts at the caret, just as a normal paste does, and the change goes through the text box itself, so the grid should notice it as it notices typing. I check sender with an is test because the handler's signature only promises an object; for any other kind of control, character 22 falls through to the old test and is rejected as before.

Take an empty cell and a clipboard holding "1,25,000" followed by a line break, which is what a spreadsheet cell usually gives. Under the present lines, character 22 meets both halves of the condition, Handled becomes true and the cell stays empty. Under the new lines the trim removes the line break, the commas go, "125000" passes the check and the cell shows 125000. If the cell already holds 12 with the caret at the end and the clipboard holds 50, the result is 1250.

The case I care about most is "1250.50". Stripping every non-digit would be tempting, but it would turn that into 125050, a hundred times too large and easy to miss in a column of amounts. So the helper refuses the whole text, sounds the system beep and leaves the cell untouched. The same happens to "-300", to two spreadsheet cells joined by a tab, and to a clipboard that holds no text. Even "1250.00" is refused; guessing which decimals can be dropped is a separate decision. Commas are always read as grouping, so "12,50" written with a decimal comma would become 1250. I accept that, because amounts here are whole numbers and grouping is the likelier meaning.

The helper's check is a little stricter than the typing rule. char.IsNumber accepts characters such as a superscript two, which nobody types by accident but which can come along from a document, so pasted text must be plain 0 to 9. Typing keeps the existing rule. Reading the clipboard can also fail when another program holds it open; that surfaces as an ExternalException, and the helper then returns without changing anything, so a busy clipboard cannot raise an error in the middle of editing.

Undo stays blocked as it is today, since Ctrl+Z is not in the allowed list. The comment at the top of the file and the summary on tx1_KeyPress both describe a filter for keystrokes only, so they have to mention pasting too. The form is opened from MDIMain with its plain constructor, and nothing about that changes.

A check should pin down that characters 3 and 24 leave Handled false, that letters, a point and a minus sign still set it to true, and that 22 always sets it to true for a text box. With a known clipboard, "1,25,000" should give 125000, a selected part of the cell should be replaced, and "1250.50", "abc" and an empty clipboard should leave the text exactly as it was.

@@ -4,8 +4,8 @@
  * fixed column positions into total text boxes. Some sections first derive per-row columns, and
  * some copy totals into dbtxt_ fields and AfterAmount depending on m_EntryType. The grid event
  * handlers add Enter-to-Tab movement, Ctrl+Insert and Ctrl+Delete row shortcuts, a right-click
- * menu, a digits-only key filter attached per section and column while a cell is edited, and
- * suppression of grid data errors.
+ * menu, a digits-only filter for typing and Ctrl+V pasting attached per section and column while
+ * a cell is edited, and suppression of grid data errors.
  */
 using System;
 using System.Data;
@@ -602,21 +602,62 @@
         }
 
         /// <summary>
-        /// Rejects every keystroke except digits and Backspace. Decimal points, minus signs and
-        /// spaces therefore cannot be typed into a filtered cell. char.IsNumber also accepts
-        /// numeric characters from other scripts.
+        /// Rejects every keystroke except digits, Backspace and the copy, cut and paste shortcuts.
+        /// Decimal points, minus signs and spaces therefore cannot be typed into a filtered cell.
+        /// char.IsNumber also accepts numeric characters from other scripts.
         /// </summary>
         private void tx1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+V arrives as character 22. The text box must not paste by itself, because it
+            // would take any text, so the clipboard is checked first.
+            if (e.KeyChar == (char)22 && sender is TextBox)
+            {
+                e.Handled = true;
+                pasteDigits((TextBox)sender);
+                return;
+            }
             // Setting Handled stops the character from reaching the text box. Backspace is allowed
-            // so that mistakes can still be erased.
-            if (!char.IsNumber(e.KeyChar) && !(e.KeyChar == (char)(Keys.Back)))
+            // so that mistakes can still be erased, and Ctrl+C (3) and Ctrl+X (24) so that figures
+            // can be copied or cut.
+            if (!char.IsNumber(e.KeyChar) && !(e.KeyChar == (char)(Keys.Back)) && e.KeyChar != (char)3 && e.KeyChar != (char)24)
             {
                 e.Handled = true;
             }             
         }        
 
         /// <summary>
+        /// Pastes the clipboard into a filtered cell when it holds a whole number. Surrounding
+        /// blanks and thousands commas are dropped. Any other text is refused as a whole, because
+        /// dropping only the decimal point would turn 1250.50 into 125050.
+        /// </summary>
+        private void pasteDigits(TextBox tb)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard, so nothing can be pasted now.
+                return;
+            }
+            text = text.Trim().Replace(",", "");
+            bool digitsOnly = text.Length > 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') digitsOnly = false;
+            }
+            if (!digitsOnly)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            // This overload replaces the selection, or inserts at the caret, like a normal paste.
+            tb.Paste(text);
+        }
+
+        /// <summary>
         /// With this handler in place, the grid does not show its default error dialog when a cell
         /// value cannot be formatted or committed. Setting Cancel tells the grid to cancel the
         /// failed operation instead.
